The goal-chance panel can be filled for one team or for every recorded chance, but not for a single player. The chances a kicker took part in can already be looked up, yet nothing draws them, so a per-player analysis view would have to rebuild the drawing itself. Please add a `ShowChancesForKicker` call that takes the target panel, the kicker and the usual chance type, and draws the chances he was involved in just as the other views do. A chance must appear only once, even if he touched the ball several times in it. Existing team and all-chances views and the lookup results stay as they are.

The class can answer which chances a kicker took part in, through `GetChancesWhereKickerIsInvolved`, but the drawing side has no counterpart. `ShowChancesForTeam` draws the result of the team query, and `ShowAllChances` walks `Chances` without any narrowing. Someone who wants one player's chances on the panel holds a list of records and has no way to hand it over for drawing. That is the gap I want to close, with a third public method shaped like the team one: panel first, then the subject, then the `ChanceTypes` value.

The obvious one-line solution, feeding the kicker query straight into the drawing loop, has a trap. The query adds a record once for each matching entry, and the comment above its inner loop says so: a kicker listed twice in one chance gets that chance back twice. For a count of involvements that may even be what somebody wants. For drawing it is wrong, because every repeat creates a second set of clones at exactly the same positions, with a second set of shots on top of the first.

A concrete case makes this visible. Take a goal whose entries are kicker A at (10, 20), B at (30, 25), A again at (50, 30) and a final entry for C at (60, 30). The query for A returns this record two times. The loop runs `i` from 0 while it is below `Count - 1`, so it makes three clones per pass, and drawing the raw query result would put six objects on the panel instead of three. Nothing would throw; the panel would simply carry hidden duplicates, and anything translucent in the prefab would probably look heavier than it should.

I could make the query itself return each record once, but I decide against that. It is a public method, its comment documents the repetition, and other code may count on it. So the repeat is dropped in the new show method, which collects the records into a list and skips any that it already holds. With the example above the list has one record, three clones appear, and the shot from index 2, which equals `Count - 2`, is the only white one. The comment in the query gets a sentence saying that the show method collapses these repeats, so the next reader does not remove either half by mistake.

`Contains` is a linear search, which is fine for the number of chances a single player can have in a match. It relies on the record's equality. `GoalChanceRecord` is probably a plain class, in which case this is reference equality and exactly right, since the repeats are the same object added again. If it overrides equality on its fields, two separate chances would have to match on all of the compared fields to be merged; that is worth a quick check, but I do not expect it to matter. Order is preserved, because the first occurrence of each record is the one that stays.

The next question is where the drawing lives. `ShowAllChances` holds a full version of the type filter and the clone loop, and its own comment says it matches `ShowChancesForTeam` step for step. Adding a kicker variant in the same manner would mean a third one, and any later change to the shot colouring or the clone setup would have to be made three times. So I let the loop that now sits in the team method become a private `ShowChances`, which takes the panel, a list of records and the chance type. The three public methods then only decide which records to pass.

I considered a single public method with optional team and kicker parameters instead. It would be awkward to read at the call site, and it would raise the question of what happens when both are given. I also considered making the record-list method public, so a caller could combine query and drawing freely. That would hand every caller the duplicate problem described above, so it stays private and the kicker method is the supported route.

For the existing callers nothing should move. The heat-map mode and the analysis board call `ShowChancesForTeam` with the home and away team and either `Chances` or `Goals`, and the signature, name and filter order remain. The team query result is passed to the same loop that consumed it before. `ShowAllChances` also keeps its signature and passes the `Chances` list itself, so it still walks every record in stored order, without a copy.

A check of the all-chances path with values: suppose the list has a goal with three entries, followed by a miss with two, and the type is `Goals`. Today the goal yields clones for indices 0 and 1, the second one's `ShotDirection` becomes white because 1 equals `Count - 2`, and the miss is skipped by the second condition. Through the shared loop the result is the same two clones and the same white shot. With `Both`, neither condition skips anything, and the miss adds one more clone whose shot is not recoloured.

There is one boundary I keep on purpose. The clone loop stops before the last entry, because each shot needs a following position to aim at. The kicker query, however, compares the key of every entry. A player who appears only as the final entry of a chance therefore gets that chance drawn, with the last shot ending at his position, but with no clone of his own. I find this consistent with what involvement means in the query, and narrowing it would make the drawn view disagree with the looked-up list. The summary on the new method mentions it.

The other edges follow from what is already there. A kicker with no chances gives an empty list and an empty panel. A record with one entry or none draws nothing. The lookup in `KickerToKickerInMatch` remains an indexer, so a drawn kicker missing from that map still throws as he does in the all-chances view today. As with the other show methods, the new one does not clear the panel, so a caller switching between players has to do that itself.

A test should pin the duplicate case first: a kicker listed twice in a four-entry goal gives three children on the panel, while the query still returns two items. Next come the three chance types for one kicker with a goal and a miss, and a kicker who appears only as the last entry. Finally, `ShowAllChances` and `ShowChancesForTeam` on a small mixed list should produce the same clone count, positions and white finishing shot as they do now. These need the live-feed GUI in a scene, so they probably belong in play mode.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of goal-chance records and draws them onto a UI panel. The query methods filter the
- * list by kicker or by team, and the Show methods filter it further by ChanceTypes. For each kept
+ * list by kicker or by team. The Show methods cover one team, one kicker or every record, filter
+ * further by ChanceTypes and share one drawing routine, ShowChances. For each kept
  * record they create one prefab clone per kicker except the last, place it at the recorded
  * position, copy the shirt colour and text from that kicker's KickerInMatch, and draw a shot
  * toward the next entry's position. Each involved kicker must be present in the live-feed GUI's
@@ -36,7 +37,8 @@
         foreach (var chance in Chances)
         {
             // A record is added once for each matching entry, so a kicker listed twice in one
-            // chance returns that chance twice.
+            // chance returns that chance twice. ShowChancesForKicker drops these repeats before
+            // it draws.
             foreach (var item in chance.InvolvedKickerWithPosition)
             {
                 if(item.Key == kicker)
@@ -62,9 +64,38 @@
     }
 
     ///--------------------------------------------------------------------------------
+    /// <summary>
+    /// Draws every chance the kicker is involved in, each one only once. A kicker who is only the
+    /// last entry of a chance gets that chance drawn too, but without a clone of his own.
+    /// </summary>
+    public void ShowChancesForKicker(GameObject TargetPanel, Kicker kicker, ChanceTypes chancetype)
+    {
+        // The query repeats a chance for each entry of the kicker. Drawing the repeats would stack
+        // identical clones on top of each other.
+        List<GoalChanceRecord> records = new List<GoalChanceRecord>();
+        foreach (var chance in GetChancesWhereKickerIsInvolved(kicker))
+        {
+            if (!records.Contains(chance))
+                records.Add(chance);
+        }
+
+        ShowChances(TargetPanel, records, chancetype);
+    }
+
+    ///--------------------------------------------------------------------------------
     public void ShowChancesForTeam(GameObject TargetPanel, MatchClubCache team, ChanceTypes chancetype)
     {
-        foreach (var chance in GetChancesWhereTeamIsInvolved(team))
+        ShowChances(TargetPanel, GetChancesWhereTeamIsInvolved(team), chancetype);
+    }
+
+    ///--------------------------------------------------------------------------------
+    /// <summary>
+    /// Draws the given records in list order, skipping those that chancetype excludes. The panel is
+    /// not cleared first.
+    /// </summary>
+    private void ShowChances(GameObject TargetPanel, List<GoalChanceRecord> records, ChanceTypes chancetype)
+    {
+        foreach (var chance in records)
         {
             // just show chances
             if (chance.ResultIsGoal && chancetype == ChanceTypes.Chances)
@@ -104,35 +135,8 @@
     ///--------------------------------------------------------------------------------
     public void ShowAllChances(GameObject TargetPanel, ChanceTypes chancetype)
     {
-        // Matches ShowChancesForTeam step for step, but it walks every record regardless of team.
-        foreach (var chance in Chances)
-        {
-            // just show chances
-            if (chance.ResultIsGoal && chancetype == ChanceTypes.Chances)
-                continue;
-            // just show goals
-            if (!chance.ResultIsGoal && chancetype == ChanceTypes.Goals)
-                continue;
-
-            for (int i = 0; i < chance.InvolvedKickerWithPosition.Count - 1; i++)
-            {
-                Kicker clone = chance.InvolvedKickerWithPosition[i].Key;
-                KickerInMatch kim = SMUtils.Select<MatchLiveFeedGUIProcessor>().Owner.GUIRef.KickerToKickerInMatch[clone];
-
-                var go = GameObject.Instantiate(kim.ClonePrefab, TargetPanel.transform);
-
-                go.transform.position = chance.InvolvedKickerWithPosition[i].Value;
-                go.GetComponentInChildren<Image>().color = kim.TrikotImage.color;
-                go.GetComponentInChildren<TextMeshProUGUI>().text = kim.TrikotText.text;
-                // put shot visualisation on
-                go.GetComponent<KickerShotVisualization>().ShowLastShot(chance.InvolvedKickerWithPosition[i + 1].Value);
-                if (chance.ResultIsGoal && i == chance.InvolvedKickerWithPosition.Count - 2)
-                {
-                    go.GetComponent<KickerShotVisualization>().ShotDirection.color = Color.white;
-                }
-
-            }
-        }
+        // Every record, regardless of team or kicker.
+        ShowChances(TargetPanel, Chances, chancetype);
     }
 
 }
